Mask sizes can only be shown by their full names, such as "X-Small" or "Medium". That is too wide for tight spots like a narrow picker or a device row. We want a compact label for each selectable size: P, XS, S, M and L, available for one size and as a list in the same order as the full names. A compact label must also convert back to its size through the existing name-to-size conversion, where today it ends up as Small. Full names, their order and the fallback to Small stay as they are.

The helper knows one textual form per mask size. The constants hold full names such as "X-Small" and "Large", the name list projects each selectable size through ConvertMaskToName, and ConvertMaskToEnum switches on those same constants. Any screen that wants something shorter has to invent its own abbreviations, and then has to map them back by itself as well. This is the place where names and sizes meet, so a second form of the name belongs here.

The way back matters more than the way out. ConvertMaskToEnum has a default branch that returns VO2MaskSize.Small, and its comment says that matching is exact and case-sensitive. If a screen displayed "L" and passed the selected text to this method today, nothing would fail: the user would choose Large and silently get Small. A wrong mask size probably affects whatever is calculated from it later, so compact labels without a matching way back would be a trap.

I therefore let ConvertMaskToEnum accept both forms. Each size gets a second case label stacked on the existing one, so "Medium" and "M" share one return. The alternative is a separate converter for compact labels, but then every caller has to remember which form its picker shows and call the matching method, and mixing them up lands in the silent fallback. The connected device cell already feeds picker text into ConvertMaskToEnum, so it could switch to compact labels later without touching that call.

For the outward direction I want a sibling, ConvertMaskToShortName, and not a flag on ConvertMaskToName. An optional parameter would still compile for existing calls, but it changes the signature that already built assemblies bind to, and a bare true at a call site says little. A sibling also mirrors how the class is laid out: one switch per conversion, with the texts in public constants. Cutting the label out of the full name is no option either, because the first letter of "X-Small" is X, not XS.

The list of compact labels follows the same pattern as the full one: GetSelectableMaskSizes piped through Select. Building on the same source means the order and the count cannot drift apart between the two lists, and a size that becomes selectable later appears in both. Like the existing list it is produced lazily. The pages that fill pickers already call ToList on the full names, and they would do the same with this one.

Take Medium as an example. Today ConvertMaskToName gives "Medium" and ConvertMaskToEnum("Medium") gives VO2MaskSize.Medium; both stay that way. ConvertMaskToEnum("M") matches no case today and returns Small, whereas afterwards it returns VO2MaskSize.Medium, and ConvertMaskToShortName(VO2MaskSize.Medium) returns "M". For "XS" the result likewise moves from Small to XSmall. The label "S" gives Small both before and after, but I still list it explicitly so that the switch shows the whole set and does not lean on the fallback.

The strictness stays. Lowercase "m" or "xs" is still unknown and gives Small, just as "medium" does, and null and the empty string keep going to the default branch. Relaxing the case for compact labels only would make one method follow two rules. The five labels differ from each other and from every full name, so no input becomes ambiguous and the compiler has no duplicate case to reject. The only existing results that move are those for "P", "XS", "M" and "L", which were unrecognized text until now.

ConvertMaskToShortName needs an answer for enum values outside the five, and "S" is the consistent one, since the header comment promises that the converters fall back to Small. That header needs rewording too: it speaks of both converters and of display names as a single form, and there will be three converters and two forms. The round-trip promise it makes should explicitly cover either form, because that is the property callers depend on.

A test should walk GetSelectableMaskSizes and check that every size survives the trip through ConvertMaskToShortName and ConvertMaskToEnum, and that the same holds for the full names. It should pin the compact list to P, XS, S, M, L in that order, because a swapped pair of constants would still pass a pure round trip. Finally, it should confirm that "m", null and an unlisted enum value still end at Small or "S", so the fallback cannot change unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Converts VO2 mask sizes between enum values and display names, and lists the five selectable
- * sizes from Petite to Large. Both converters fall back to Small for anything they don't
- * recognize. A selectable size therefore survives a round trip, and unknown input maps to Small.
+ * Converts VO2 mask sizes between enum values and display names, either full or short, and lists
+ * the five selectable sizes from Petite to Large. All converters fall back to Small for anything
+ * they don't recognize. A selectable size therefore survives a round trip through either form of
+ * its name, and unknown input maps to Small.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
         public const string MaskSizeSmallString = "Small";
         public const string MaskSizeMediumString = "Medium";
         public const string MaskSizeLargeString = "Large";
+
+        // Compact labels for places where the full names are too wide.
+        public const string MaskSizePetiteShortString = "P";
+        public const string MaskSizeXSmallShortString = "XS";
+        public const string MaskSizeSmallShortString = "S";
+        public const string MaskSizeMediumShortString = "M";
+        public const string MaskSizeLargeShortString = "L";
 
         /// <summary>
         /// Builds a new list on each call in this fixed order, which GetSelectableMaskSizeNames
@@ -37,6 +45,17 @@
             return GetSelectableMaskSizes().Select(x => ConvertMaskToName(x));
         }
 
+        /// <summary>
+        /// Compact labels in the same order as GetSelectableMaskSizeNames.
+        /// </summary>
+        public static IEnumerable<string> GetSelectableMaskSizeShortNames()
+        {
+            return GetSelectableMaskSizes().Select(x => ConvertMaskToShortName(x));
+        }
+
+        /// <summary>
+        /// Accepts the full name as well as the compact label of a size.
+        /// </summary>
         public static VO2MaskSize ConvertMaskToEnum(string maskString)
         {
             // Matching is exact and case-sensitive, so null, "" or "medium" all give Small through
@@ -46,14 +65,19 @@
                 default:
                     return VO2MaskSize.Small;
                 case MaskSizePetiteString:
+                case MaskSizePetiteShortString:
                     return VO2MaskSize.Petite;
                 case MaskSizeXSmallString:
+                case MaskSizeXSmallShortString:
                     return VO2MaskSize.XSmall;
                 case MaskSizeSmallString:
+                case MaskSizeSmallShortString:
                     return VO2MaskSize.Small;
                 case MaskSizeMediumString:
+                case MaskSizeMediumShortString:
                     return VO2MaskSize.Medium;
                 case MaskSizeLargeString:
+                case MaskSizeLargeShortString:
                     return VO2MaskSize.Large;
             }
         }
@@ -78,5 +102,25 @@
                     return MaskSizeLargeString;
             }
         }
+
+        public static string ConvertMaskToShortName(VO2MaskSize maskSize)
+        {
+            switch (maskSize)
+            {
+                // Unlisted enum values give the label of Small, in line with the other converters.
+                default:
+                    return MaskSizeSmallShortString;
+                case VO2MaskSize.Petite:
+                    return MaskSizePetiteShortString;
+                case VO2MaskSize.XSmall:
+                    return MaskSizeXSmallShortString;
+                case VO2MaskSize.Small:
+                    return MaskSizeSmallShortString;
+                case VO2MaskSize.Medium:
+                    return MaskSizeMediumShortString;
+                case VO2MaskSize.Large:
+                    return MaskSizeLargeShortString;
+            }
+        }
     }
 }
